The balloon above the opponent's piece has reconnecting textures assigned, but nothing can ever make it show them: the reconnecting state is hard-wired to off. When the opponent's connection drops, players see either the thinking animation or nothing. I want a way to tell the opponent's indicator that a reconnect is in progress and end it again. It should take precedence over thinking and appear even if the clock has not run yet. Each animation should also start from its first texture rather than from an arbitrary one.

The other color's branch of Update declares a local `bool reconnecting = false;` just before testing `reconnecting || thinking`. The texture choice `reconnecting ? reconnectingTextures : thinkingTextures` is therefore always the thinking set. The reconnecting textures are assigned on the prefab, three of them in the level setup, but are dead data. The class exposes BeginThinking and EndThinking and has no matching entry points for a lost connection. The network code therefore cannot drive this state even if it wants to.

The fix is to make reconnecting real state. I add a private field next to `thinking` and two public methods, BeginReconnecting and EndReconnecting, that mirror the thinking pair. With the local declaration gone, the existing branch reads the field. The existing ternary already gives reconnecting priority over thinking, which is what I want. A dropped connection matters more than whether the opponent is mid-move. The two flags stay independent, so thinking that began before a drop is still shown once the connection returns. I prefer separate methods to a single SetReconnecting(bool) because the pair matches the style callers already use for thinking.

The early gate in Update is a second obstacle. While `timer < 0`, the method returns whenever `Clock.IsPaused()` is true. A lost connection very plausibly keeps the clock paused. If the opponent drops before the clock has ever run, the balloon would wait and never say why nothing is happening. So the gate now returns only if the clock is paused and either the indicator is the local color or it is not reconnecting. Otherwise it falls through to `timer = 0`. The other color never reads `timer` after the gate, so setting it to zero simply marks the gate as passed. That is important. If I skipped the assignment and returned again once reconnecting ended while the clock was still paused, the balloon would stay enabled mid-fade and frozen. With the gate passed for good, the normal fade-out branch takes over. The local color's behaviour is untouched: it still waits for the clock, plays its animation, starts fading out after two seconds and destroys itself once the fade is done.

The header comment describes only thinking for the other color, so it has to name the reconnecting calls. It should also say that reconnecting takes precedence and may appear before the clock runs. The local-color branch ignores the new flag entirely. The comment makes clear that reconnecting is a feature of the other color's balloon.

The second weakness is the texture index. Today it is `Mathf.RoundToInt(Time.time * 3) % textures.Length`, so the frame shown depends on absolute game time. Take three textures and Time.time 2.4: RoundToInt(7.2) is 7 and 7 % 3 picks index 1. The animation enters in the middle of its sequence. Round also means the frame index changes at half-frame boundaries, so the first frame lasts only a sixth of a second, not a third. That hardly matters for a spinner, but it will matter for a reconnecting sequence that plausibly reads as a progression. Switching from thinking to reconnecting mid-cycle would also jump into the middle of the new set.

I therefore keep a `cycleStartTime`, take the time since it, and use FloorToInt. Each texture then gets a full third of a second, and every state starts at index 0. Suppose reconnecting begins at Time.time 10.0. At 10.2, FloorToInt(0.6) is 0 and index 0 shows. At 10.4, FloorToInt(1.2) is 1 and index 1 shows. At 10.7, FloorToInt(2.1) is 2. Under the present lines, thinking at 10.2 would give RoundToInt(30.6), which is 31, and 31 % 3 picks index 1. The comment above the index computation has to change to match the new formula. Its worked example becomes 2.4 seconds after the start: FloorToInt(7.2) is 7, and 7 % 3 picks index 1.

When to reset `cycleStartTime` needs care, because the shown state is derived from two flags. BeginReconnecting resets it only if reconnecting was off, so repeated calls do not restart the animation. BeginThinking resets it only if neither flag was set; while reconnecting, the thinking set is not visible, so there is nothing to restart. EndReconnecting resets it when thinking is still on, because the display switches back to the thinking set and should start that one cleanly. EndThinking needs no reset. Either the balloon fades out, or reconnecting stays visible and keeps its own cycle. During a fade-out the texture is no longer updated, so the last frame simply fades. That matches today's behaviour.

Edge cases. Begin calls may come before Start has run, since the factory instantiates the prefab and the network code may react at once. The flags are plain fields and `cycleStartTime` takes Time.time at the call, so order does not matter. In the frame where a state begins, the elapsed time is zero and index 0 is chosen. If reconnecting begins while a thinking balloon is fading out, the existing branch re-enables the balloon and eases alpha back towards 1, now with the reconnecting textures. An empty reconnecting array would make the modulo divide by zero. That was already true of the thinking array, and the prefab supplies three of each, so I leave that as it is.

No caller's behaviour changes unless it calls the new methods. The factory still instantiates the prefab and sets `color`. The level setup still assigns both texture arrays, and neither public field is renamed. BeginThinking and EndThinking keep their signatures and their effect on the flag. Only the starting frame of the thinking cycle and the length of its first frame change.

A test, probably in play mode, should pin down a few things. On an other-color indicator, BeginReconnecting enables the balloon and shows the first reconnecting texture even while the clock is paused and has never run. EndReconnecting with thinking still set switches to the first thinking texture. EndReconnecting with nothing else set fades the balloon out and disables it, even if the clock stays paused. On the local color, BeginReconnecting must not make the balloon appear before the clock runs.

@@ -2,7 +2,10 @@
  * Shows a camera-facing balloon above a piece. For the local player's color, the balloon appears
  * when the clock first runs, fades in, then after two seconds fades out and removes this
  * component. For the other color, it fades in and cycles thinking textures between BeginThinking
- * and EndThinking calls, then fades out and hides.
+ * and EndThinking calls, and reconnecting textures between BeginReconnecting and EndReconnecting
+ * calls, then fades out and hides. Reconnecting takes precedence over thinking, and can show
+ * before the clock has first run, since a lost connection may keep the clock paused. Each cycle
+ * starts from its first texture whenever the shown state changes.
  */
 using System;
 using UnityEngine;
@@ -20,15 +23,36 @@
     private float timer;
     private float alpha;
     private bool thinking;
+    private bool reconnecting;
+    // Time.time at which the shown state last changed, so that each texture cycle starts from
+    // its first texture.
+    private float cycleStartTime;
 
     public virtual void BeginThinking()
     {
+        if (!thinking && !reconnecting)
+            cycleStartTime = Time.time;
         thinking = true;
     }
 
     public virtual void EndThinking()
     {
         thinking = false;
+    }
+
+    public virtual void BeginReconnecting()
+    {
+        if (!reconnecting)
+            cycleStartTime = Time.time;
+        reconnecting = true;
+    }
+
+    public virtual void EndReconnecting()
+    {
+        // Going back to the thinking textures starts their cycle afresh.
+        if (reconnecting && thinking)
+            cycleStartTime = Time.time;
+        reconnecting = false;
     }
 
     public virtual void Start()
@@ -46,7 +70,10 @@
     {
         if (timer < 0)
         {
-            if (Clock.IsPaused())
+            // A lost connection can keep the clock paused, so the other color's balloon does not
+            // wait for the clock when it has to show reconnecting. The other color never reads
+            // the timer beyond this point, so passing the gate once is enough.
+            if (Clock.IsPaused() && (color == Config.myColor || !reconnecting))
                 return;
             timer = 0;
             if (color == Config.myColor)
@@ -70,16 +97,17 @@
         }
         else
         {
-            bool reconnecting = false;
             if (reconnecting || thinking)
             {
                 balloonRenderer.enabled = true;
                 ExpEase.Out2(ref alpha, 1, -14f);
 
                 Texture2D[] textures = reconnecting ? reconnectingTextures : thinkingTextures;
-                // Cycles three textures a second: at Time.time 2.4 with three textures,
-                // RoundToInt(7.2) is 7 and 7 % 3 picks index 1.
-                int textureIndex = Mathf.RoundToInt(Time.time * 3) % textures.Length;
+                // Cycles three textures a second from the moment the shown state began: 2.4
+                // seconds after it with three textures, FloorToInt(7.2) is 7 and 7 % 3 picks
+                // index 1.
+                float elapsed = Time.time - cycleStartTime;
+                int textureIndex = Mathf.FloorToInt(elapsed * 3) % textures.Length;
                 balloonRenderer.material.mainTexture = textures[textureIndex];
             }
             else if (balloonRenderer.enabled)
